The preload part of the loading bar always moves 0.009 per preloaded resource, however many there are. With a few preloads the bar sits near 0.14 and then jumps to 0.9. With many, it overshoots 0.9 and then drops back when the scene load starts. The preload steps should fill the range up to the scene-load segment evenly, so the bar always moves forward.

Right now `LoadingResource` sets the bar to 0.05 and walks the resource table. For each row marked `isPreLoad` it adds a fixed 0.009 to `LoadingBar.sliderValue`. After that, `LoadingBarTick` takes over and writes 0.9 plus a tenth of the scene load's progress. The preload share should therefore span 0.05 to 0.9, but the fixed step only gets there with about 94 preloads. With 10 preloads the bar reads 0.14 and then leaps to 0.9 on the first tick. With 100 preloads it reaches 0.95 and then falls back to 0.9, so the bar visibly moves backwards. The cause is that the step never looks at how many resources will actually be preloaded.

To scale the step I need the preload count before the first bar step. Rows not marked for preloading must not count. The count could come from the table size, but that would shrink the step by every skipped row and leave the bar short of 0.9 again. So I build the preload rows in a first pass over the `Hashtable` into an `ArrayList`. Both types are already in `System.Collections`, so no import is needed. The second loop then iterates that list. The step becomes 0.85 divided by the count, which is the gap between 0.05 and 0.9. Building each `ResourceListData` only once also avoids constructing every row twice. The label texts, the load call and the 0.02 s waits per preload stay exactly as they are. Non-preload rows still get no wait and no bar step.

If there are no preloads, the step is guarded to 0 and the loop body never runs, so the bar stays at 0.05 until the scene load drives it. Float accumulation can land a hair off 0.9, but `LoadingBarTick` overwrites the value on its first frame, so that doesn't matter. The two passes see the same `Hashtable` in the same enumeration order, so the load order is unchanged.

Under the new lines, 10 preloads each add 0.085 and 100 preloads each add 0.0085. Both end at 0.9, right where the scene-load segment begins. A test should pin that the bar after the preload loop is about 0.9 for 1, 10 and 200 preloads. It should also check that the bar never decreases across the handover to `LoadingBarTick`.

@@ -38,25 +38,28 @@
 
 		TextInfo.text = "Loading Resource List Config...";
 		Hashtable ResourceLoadTable = JaldeLio.Table.TableManager.GetResourceLoadingConfig();
-		ResourceListData resData = null;
+		// Each table key is a resource row ID; rows not marked for preloading are skipped with no
+		// wait and no bar step, and do not count towards the bar's preload share.
+		ArrayList preloadList = new ArrayList();
+		foreach(DictionaryEntry pair in ResourceLoadTable)
+		{
+			ResourceListData rowData = new ResourceListData((int)pair.Key);
+			if(rowData.isPreLoad)
+			{
+				preloadList.Add(rowData);
+			}
+		}
 		yield return new WaitForSeconds(0.02f);
 
-		// Each table key is a resource row ID; rows not marked for preloading are skipped with no
-		// wait and no bar step.
-		foreach(DictionaryEntry pair in ResourceLoadTable)
-		{			
-			resData = new ResourceListData((int)pair.Key);
-			if(resData.isPreLoad)
-			{
-				TextInfo.text = "Loading "+resData.resourceParh+"...";
-				ResourceManager.Instance.LoadResourceByPath(resData.resourceParh + "/" + resData.resourceName);
-				// Each preloaded resource adds a fixed 0.009, so with 10 preloads the bar reads
-				// 0.05 + 0.09 = 0.14 before the scene load starts.
-				LoadingBar.sliderValue += 0.009f;
-				resData = null;
-				yield return new WaitForSeconds(0.02f);
-			}
-
+		// Preloads share the bar evenly from 0.05 up to 0.9, where the scene load takes over, so
+		// with 10 preloads each adds 0.085 and the bar reads 0.9 before the scene load starts.
+		float preloadStep = preloadList.Count > 0 ? 0.85f / preloadList.Count : 0.0f;
+		foreach(ResourceListData resData in preloadList)
+		{
+			TextInfo.text = "Loading "+resData.resourceParh+"...";
+			ResourceManager.Instance.LoadResourceByPath(resData.resourceParh + "/" + resData.resourceName);
+			LoadingBar.sliderValue += preloadStep;
+			yield return new WaitForSeconds(0.02f);
 		}
 
 		TextInfo.text = "Loading Battle Field...";
